The POS user tests say that saving with an existing id updates that row, but they only compare the returned id. An update that wrote nothing would pass. I want updates covered properly. A changed name, PIN or active state must take effect on the right user and leave other users alone. The former PIN must stop working and become available for generation again. A rejected update must leave the user as it was. Staff sign in with these PINs, so a silent mistake here would lock someone out or admit the wrong person.

The comment above the last assertion of the validation test claims that saving with an existing Id updates the row. The assertion itself only compares the return value with id. It passes IsActive = false, yet nothing afterwards looks at whether the user was switched off. A SavePosUser that recognised the id, returned it and stored nothing would satisfy that line completely. That is the gap: the claim is about the stored row, and the check is about a number the caller already had.

The most direct evidence that a row changed is what authentication does with it. After the existing call with Id = id, Pin "1234" and IsActive = false, the test stops. I continue from there: AuthenticatePosUser("1234") must give null. I then save the same user with IsActive = true, and the same PIN must lead back to id. The two directions matter together, because a user who could be switched off but never on again would pass the first half alone.

Name and PIN changes need a test of their own, with two users, since a single row cannot reveal an update that hits too much. Ana holds "1234" and Luis holds "4321"; Ana's row is saved again as Eva with "5678". I expect "5678" to return Ana's id with the name Eva, "1234" to return null, and "4321" to still return Luis's id. The list of names must be exactly Eva and Luis, which catches an update that inserts a third row as well as one that renames both. I sort the names before comparing, because the order LoadPosUsers uses is not what this test is about.

The rejections just above the update assertion are all for new users, without an Id. An update can take a different route through the same method, and its clash check has to skip the user's own row, which is an easy place to skip too much. So I try four bad updates on Luis: a blank name, the three-digit "432", Ana's PIN "1234", and "ANA", which matches Ana's name when case is ignored. Each should throw InvalidOperationException, as it does for a new user. Afterwards "4321" must still return Luis with his id and name, so a check that runs only after the write is caught too.

Generation is the other place where an update has consequences. The present test fills every PIN from 1000 to 9999 except the five in free and asks that one generated value is among them. I carry on from that state: Ana is saved with "1000" and moved to "2500", and the last three entries, "5000", "7777" and "9999", go to further users. Only "1000" is left, so the generated PIN has to be "1000". If the former PIN were still counted as taken, there would be nothing valid to return.

I could have asserted instead that the result is one of several remaining PINs, but then a generator that wrongly offered "2500" would fail only now and then. Leaving exactly one free value makes the result certain. It does ask the generator to find one PIN among nine thousand. It already has to find one of five, so it probably searches the free ones properly, but that should be confirmed by running the test.

I considered reading the PosUsers table directly after each update. That would tie the tests to columns beyond the ones the bulk insert needs, and it would say less about what matters at the till, which is who a PIN lets in. Going through AuthenticatePosUser and LoadPosUsers keeps the checks on behaviour. I also leave out whether an updated name is trimmed, since nothing here states that for updates.

All existing assertions stay as they are, and the new ones follow them or sit in separate tests. The opening comment lists what the class checks, so it has to mention updating a saved user as well. If one of these cases fails, the fault probably lies in DatabaseService and should be mended there, not softened here.

@@ -1,7 +1,7 @@
 /*
- * Checks POS users through DatabaseService: saving with a generated free PIN, authenticating by
- * PIN, deleting, and the checks SavePosUser applies to names and PINs. Each test runs on a fresh
- * database from DatabaseTest.
+ * Checks POS users through DatabaseService: saving with a generated free PIN, updating a saved
+ * user, authenticating by PIN, deleting, and the checks SavePosUser applies to names and PINs.
+ * Each test runs on a fresh database from DatabaseTest.
  */
 using RestaurantPOS.Models;
 using RestaurantPOS.Services;
@@ -44,6 +44,11 @@
         // Saving with an existing Id updates that row. The user's own PIN does not count as a
         // clash, and the same id is returned.
         Assert.Equal(id, DatabaseService.SavePosUser(new PosUser { Id = id, Name = "Ana", Pin = "1234", IsActive = false }));
+        // The stored row follows: switched off, the user no longer authenticates; switched on
+        // again, the same PIN works.
+        Assert.Null(DatabaseService.AuthenticatePosUser("1234"));
+        DatabaseService.SavePosUser(new PosUser { Id = id, Name = "Ana", Pin = "1234", IsActive = true });
+        Assert.Equal(id, DatabaseService.AuthenticatePosUser("1234")?.Id);
     }
 
     [Fact]
@@ -57,6 +62,38 @@
     }
 
     [Fact]
+    public void Updating_a_pos_user_changes_the_name_and_pin_of_that_user_only()
+    {
+        long ana = DatabaseService.SavePosUser(new PosUser { Name = "Ana", Pin = "1234" });
+        long luis = DatabaseService.SavePosUser(new PosUser { Name = "Luis", Pin = "4321" });
+
+        Assert.Equal(ana, DatabaseService.SavePosUser(new PosUser { Id = ana, Name = "Eva", Pin = "5678" }));
+
+        var user = DatabaseService.AuthenticatePosUser("5678");
+        Assert.Equal((ana, "Eva"), (user?.Id, user?.Name));
+        // The former PIN finds no one, and the other user is untouched.
+        Assert.Null(DatabaseService.AuthenticatePosUser("1234"));
+        Assert.Equal(luis, DatabaseService.AuthenticatePosUser("4321")?.Id);
+        Assert.Equal(new[] { "Eva", "Luis" }, DatabaseService.LoadPosUsers().Select(u => u.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void A_rejected_update_leaves_the_pos_user_as_it_was()
+    {
+        DatabaseService.SavePosUser(new PosUser { Name = "Ana", Pin = "1234" });
+        long id = DatabaseService.SavePosUser(new PosUser { Name = "Luis", Pin = "4321" });
+
+        // In order: a blank name, a three-digit PIN, Ana's PIN, and Ana's name in another case.
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.SavePosUser(new PosUser { Id = id, Name = " ", Pin = "4321" }));
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.SavePosUser(new PosUser { Id = id, Name = "Luis", Pin = "432" }));
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.SavePosUser(new PosUser { Id = id, Name = "Luis", Pin = "1234" }));
+        Assert.Throws<InvalidOperationException>(() => DatabaseService.SavePosUser(new PosUser { Id = id, Name = "ANA", Pin = "4321" }));
+
+        var user = DatabaseService.AuthenticatePosUser("4321");
+        Assert.Equal((id, "Luis"), (user?.Id, user?.Name));
+    }
+
+    [Fact]
     public void A_generated_pin_is_never_one_already_in_use()
     {
         var free = new[] { "1000", "2500", "5000", "7777", "9999" };
@@ -67,5 +104,13 @@
 INSERT INTO PosUsers(Name, Pin) SELECT 'u' || p, CAST(p AS TEXT) FROM n WHERE p NOT IN (" + string.Join(",", free) + ");");
 
         Assert.Contains(DatabaseService.GenerateAvailablePosPin(), free);
+
+        // Ana moves from 1000 to 2500 and the last three free PINs are taken, so the PIN she gave
+        // up is the only one left to generate.
+        long id = DatabaseService.SavePosUser(new PosUser { Name = "Ana", Pin = "1000" });
+        DatabaseService.SavePosUser(new PosUser { Id = id, Name = "Ana", Pin = "2500" });
+        foreach (string pin in free.Skip(2))
+            DatabaseService.SavePosUser(new PosUser { Name = "Caja " + pin, Pin = pin });
+        Assert.Equal("1000", DatabaseService.GenerateAvailablePosPin());
     }
 }
